The preparation command run when opening the payment link only works if the program's path has no spaces and at least one argument follows it. Accept a quoted program path containing spaces, and a program given alone, so preparation tools can be installed in any folder.

The preparation step receives one string, `prepareActions`, and cuts it at the first space: what comes before is the program, the rest is the arguments. That is fine for `prep.exe /a /b`, but it leaves no way to express a path that contains a space. With `"C:\Mes outils\prep.exe" /a`, the present lines give the program `"C:\Mes` and the arguments ` outils\prep.exe" /a`, so `Process.Start` is asked for something that does not exist. With `prep.exe` alone, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException` before anything starts.

I want the usual Windows convention: a program that begins with a quote runs up to its closing quote, and otherwise it runs up to the first space or to the end of the string. Trying successive spaces until a file exists would avoid the need for quotes, but it guesses, and it would not suit a bare name resolved through the search path. Passing the whole string through a command shell would bring in different quoting rules and a different process to wait on. A small private helper that returns where the program ends keeps the two `Substring` calls as they are; only the surrounding quotes have to come off the name, so that `ProcessStartInfo` gets a plain path.

With the new lines the quoted example gives `C:\Mes outils\prep.exe` and ` /a`, and `prep.exe` alone gives `prep.exe` with empty arguments. `prep.exe /a /b` still gives `prep.exe` and ` /a /b`, leading space included. A quote that is never closed is malformed, and I let it fall back to the first space rather than invent a new error. An unquoted path with spaces remains ambiguous and is still cut at its first space. The helper reads the first character, which is safe because the call sits behind the check for null and empty.

A test should pin those three splits, plus a quoted program with nothing after it and the unclosed quote. Whether `exercice.OpenMDP100()` already quotes some paths still has to be checked; if it does, those commands simply begin to split correctly. The comment describing the split has to change as well, since the first space is no longer the only rule.

@@ -95,10 +95,11 @@
             // exercice complémentaire ? action de préparation ?
             if ((prepareActions != null) && (prepareActions != ""))
             {
-                // The command line is split at the first space: "prep.exe /a /b" gives the program
-                // "prep.exe" and the arguments " /a /b", with the leading space kept.
-                var index = prepareActions.IndexOf(' ');
-                string processName = prepareActions.Substring(0, index);
+                // The command line is split after the program: "prep.exe /a /b" gives the program
+                // "prep.exe" and the arguments " /a /b", with the leading space kept. A program
+                // whose path contains spaces must be quoted; the quotes are not part of its name.
+                var index = GetProgramLength(prepareActions);
+                string processName = prepareActions.Substring(0, index).Trim('"');
                 string arguments = prepareActions.Substring(index);
                 var process = Process.Start(new ProcessStartInfo(processName, arguments)
                 {
@@ -145,6 +146,18 @@
             return Task.CompletedTask;
         }
 
+        // Returns the length of the program at the start of a non-empty command line, quotes included.
+        private static int GetProgramLength(string commandLine)
+        {
+            // A quote that is never closed is ignored, and the first space ends the program.
+            int end = commandLine[0] == '"' ? commandLine.IndexOf('"', 1) + 1 : 0;
+            if (end == 0)
+            {
+                end = commandLine.IndexOf(' ');
+            }
+            return end < 0 ? commandLine.Length : end;
+        }
+
         private Task EditActivationDate()
         {
             var context = ContextGetter?.Invoke();
